The daily reward menu takes the time once, when it opens, and then stands still. The "next reward in" text never counts down, and a reward that unlocks while the menu is open cannot be collected until the player leaves and returns. A claim made after midnight in a menu opened before it sets an unlock time that has already passed. The text after a claim follows the device clock instead of the game's.

While open, the menu should keep its countdown current, offer the reward once it unlocks, and date each claim by when it is made.

The root of all this is `_currentTimestamp`. `SetInfo` stores its `timestamp` argument there and everything after that works from the stored number: whether the reward counts as redeemed, whether a day was missed, how many hours and minutes are left. None of these lines read the clock again, so the menu shows the moment it was filled for as long as it stays open.

Take a player with an unlock time of 172800 who opens the menu at 167400. The remainder is 5400 seconds, so text 20045 gets 1 and 30, the collect button is hidden and the back button is shown. Ten minutes later, at 168000, the screen still says 1 and 30, although 4800 seconds, or 1 and 20, would be right. At 172801 the reward is free to take, yet the text and both buttons are as they were.

The claim has the same flaw in a more costly form. `CollectReward` derives the next midnight from `_currentTimestamp`. Say the unlock time is 86400, the menu opens at 172790, ten seconds before midnight, and the player claims at 172805. Today the stored 172790 gives 172800 as the next unlock, which is already five seconds in the past, so another claim is open almost at once. If the clock is read at the claim, the date comes from 172805 and the next unlock is 259200.

`FadeText` goes wrong differently. It takes the remainder from `System.DateTime.UtcNow`, while the unlock time was computed from the menu's own clock. With a claim at 90000 the unlock is 172800 and the true remainder is 82800 seconds, 23 hours. A device running an hour fast reports 93600, so the player reads 22 hours, and the figure changes again on the next visit. The menu should use one clock throughout.

For that clock I stay with `MapMenu.GetCurrentTime()`, which is what the menu already polls when no valid time is known. I could instead add `Time.realtimeSinceStartup` to the stored value, but that is a second clock which may not advance while the device sleeps. The map menu also compares its current time with the unlock time using a strict greater-than when deciding that a reward is available, so the unlock here must use the same strict comparison. I assume the value moves on by itself between calls; that is probably so, but it still has to be checked.

The new `UpdateTimestamp` accepts a reading only if it is greater than the stored one. That covers two cases with one test: a negative value, which means there is no clock, and a small step backwards after a resync. In both the menu keeps the last good time. A lost connection therefore freezes the countdown for a while, and does no worse than today.

The countdown itself is a coroutine, `RunCountdown`, that wakes once a second. I prefer that to an `Update` method, because it need only exist while there is something to count, and the base class may have its own `Update`. It compares whole remaining minutes with the last value shown and rewrites the text only when they differ, since the text shows nothing finer than minutes. After a device suspend it wakes, reads the clock and goes straight to the right state.

When the time passes the unlock, the menu has to redo its redeemed state, slots, text and buttons, but not the entry animation or the position change. `SetInfo` does all of that in one long body, so calling it again would replay the opening. This is the reason to split it: `RefreshRewardState` holds the missed-day check and the redeemed flag, `FillSlots` the window and the slots, `RefreshTextAndButtons` the rest. `SetInfo` and `UnlockReward` then go through the same three steps in the same order. The order matters, because `FillSlots` forces `_redeemed` to true once every reward is claimed.

The missed-day check belongs in the unlock path too. Suppose seven rewards are claimed with five slots, the unlock time is 172800, and the app sleeps with the menu open until 259201. That is more than 86400 seconds past the unlock, so a fresh opening would drop the count to 5. Showing the third slot as claimable would disagree with what reopening shows. Running the same check gives 5 in both cases. I do not run it at the moment of a claim, though: a reward already on offer stays the reward the player gets.

The slot loop moves as a whole, and I take the chance to say it once. Its first and last branches make identical calls, and the middle one differs only by replacing the entry with coins. The coin case needs `MaxDailyRewards` above both the slot index and `DailyRewards`, so a single condition selects it. The collected flag, `(_redeemed && x) || x`, is simply `x`. With three crystals below the maximum the slot still receives 3000 coins, and with the maximum at or below the index it still receives the list entry.

The lifetime of the coroutine needs care. Deactivating the object ends its coroutines in Unity but leaves my reference, so `OnEnable_Coroutine` drops it. `StartCountdown` stops any earlier run first, because `SetInfo` may be called twice for one opening, and it starts nothing when the reward is claimable, when all are claimed or when the object is inactive. `Close` stops it, so a midnight that falls during the exit clip cannot switch the buttons on a menu that is leaving.

After a claim I do not start a countdown. The menu fades its text and closes after `_FADE_ANIMATION_TIME * 3`, which is 1.5 seconds, so there is nothing to count. `FadeText` can share `ShowRedeemedText` with the opening path, and since the clock was read at the claim half a second earlier, the remainder is accurate and cannot be negative. The choice between 20052 for a finished list and 20045 otherwise stays as it is.

A visible consequence is that the back button disappears when the reward unlocks, as it already does when the menu opens with a reward to claim. I keep that, because the unlocked menu should look just like one opened a second later. The first forced pass still only fills slots; it touches neither text nor buttons and starts no countdown.

Tests should pin the boundary first: at 172800 with that unlock time the reward is still locked, at 172801 it is offered. Then the text going from 1 and 30 to 1 and 20, the claim opened at 172790 and made at 172805 storing 259200, a negative reading leaving the display alone, the long suspend dropping seven claims to five, and no change of buttons once `Close` has run. The coin and crystal slots deserve a check on either side of `MaxDailyRewards`, since that loop is rewritten.

@@ -5,7 +5,8 @@
  * slots, and its first pass runs even without a valid time. CollectReward advances
  * PlayerData.DailyRewards, moves PlayerData.NextReward_Timestamp to the next midnight, fades the
  * text and closes back to the map menu. A missing timestamp is polled by WaitForTimestamp, which
- * gives up after three seconds.
+ * gives up after three seconds. While a claimed menu stays open, RunCountdown keeps the remaining
+ * time current and UnlockReward offers the next reward as soon as its unlock time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
     /// Seconds WaitForTimestamp waits for a non-negative time before closing the menu.
     /// </summary>
     private const float _TIMEOUT_TIME = 3f;
+    /// <summary>
+    /// Seconds between two clock readings of RunCountdown.
+    /// </summary>
+    private const float _COUNTDOWN_REFRESH_TIME = 1f;
 
     /// <summary>
     /// When set, OnEnable_Coroutine zeroes the next-reward time and SetInfo skips the missed-day
@@ -57,9 +62,14 @@
     /// </summary>
     private int _currentReward;
     /// <summary>
-    /// Time in seconds of the last valid SetInfo call; stays 0 until then.
+    /// Latest valid time in seconds known to the menu; set by SetInfo and moved on by
+    /// UpdateTimestamp. Stays 0 until the first valid time.
     /// </summary>
     private int _currentTimestamp;
+    /// <summary>
+    /// Handle of the running RunCountdown, or null while nothing is counted down.
+    /// </summary>
+    private Coroutine _countdown;
     private Vector3 _initPosition;
     private bool _redeemed;
     private Animation _animation;
@@ -163,6 +173,8 @@
         // claimed it is 2.
         _currentReward = PlayerData.DailyRewards % rewardSlots.Length;
         transform.localPosition = _initPosition + Vector3.right * _INIT_OFFSET_X;
+        // Disabling the object already ended any earlier countdown; only its handle is left.
+        _countdown = null;
         // Uses the timestamp of the previous visit, or 0 on the first; SetInfo recomputes it once
         // a valid time arrives.
         _redeemed = _currentTimestamp <= PlayerData.NextReward_Timestamp;
@@ -206,39 +218,66 @@
             transform.localPosition = _initPosition;
             _currentTimestamp = timestamp;
 
-            // Missed-day reset: more than 86400 seconds past the unlock time, with rewards left,
-            // DailyRewards drops to the window start, e.g. 7 claimed with 5 slots becomes 5, and
-            // ResetDays records 5 so day labels restart at 1.
-            if (!UseDebug && _currentTimestamp > PlayerData.NextReward_Timestamp + _FULL_DAY_TICKS && PlayerData.DailyRewards < _REWARD_LIST.Count)
-            {
-                PlayerData.DailyRewards -= _currentReward;
-                PlayerData.DailyRewards_ResetDays = PlayerData.DailyRewards;
-                _currentReward = 0;
-            }
-            // Claimed in this period while the current time is not past the next unlock time.
-            _redeemed = _currentTimestamp <= PlayerData.NextReward_Timestamp;
-        }
-
-        int start, end;
+            RefreshRewardState();
+        }
+
+        // Runs before text and buttons, as it marks a fully claimed list as redeemed.
+        FillSlots();
+
+        // The forced first pass leaves text and buttons as they are.
+        if (!_forcePrizeGeneration)
+        {
+            RefreshTextAndButtons();
+            StartCountdown();
+        }
+
+        // From here on every SetInfo call needs a valid time to proceed.
+        _forcePrizeGeneration = false;
+
+        if (!dorraviaObject.activeInHierarchy)
+        {
+            dorraviaObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Applies the missed-day reset and works out from _currentTimestamp whether this period's
+    /// reward is already claimed.
+    /// </summary>
+    private void RefreshRewardState()
+    {
+        // Missed-day reset: more than 86400 seconds past the unlock time, with rewards left,
+        // DailyRewards drops to the window start, e.g. 7 claimed with 5 slots becomes 5, and
+        // ResetDays records 5 so day labels restart at 1.
+        if (!UseDebug && _currentTimestamp > PlayerData.NextReward_Timestamp + _FULL_DAY_TICKS && PlayerData.DailyRewards < _REWARD_LIST.Count)
+        {
+            PlayerData.DailyRewards -= _currentReward;
+            PlayerData.DailyRewards_ResetDays = PlayerData.DailyRewards;
+            _currentReward = 0;
+        }
+        // Claimed in this period while the current time is not past the next unlock time.
+        _redeemed = _currentTimestamp <= PlayerData.NextReward_Timestamp;
+    }
+
+    /// <summary>
+    /// Fills every slot with its entry of the current reward window.
+    /// </summary>
+    private void FillSlots()
+    {
+        // Window starts at the list index that maps to slot 0; with 5 slots and 7 claimed it
+        // covers indices 5 to 9.
+        int start = PlayerData.DailyRewards - _currentReward;
         int resetDays = PlayerData.DailyRewards_ResetDays;
 
         // Every reward claimed: the last window is shown fully redeemed.
         if (PlayerData.DailyRewards == _REWARD_LIST.Count)
         {
             start = _REWARD_LIST.Count - rewardSlots.Length;
-            end = _REWARD_LIST.Count;
             _redeemed = true;
             _currentReward = 5;
         }
-        else
-        {
-            // Window starts at the list index that maps to slot 0; with 5 slots and 7 claimed it
-            // covers indices 5 to 9.
-            start = PlayerData.DailyRewards - _currentReward;
-            end = PlayerData.DailyRewards - _currentReward + rewardSlots.Length;
-        }
-
-        for (int currentSlot = start; currentSlot < end; ++currentSlot)
+
+        for (int currentSlot = start; currentSlot < start + rewardSlots.Length; ++currentSlot)
         {
             // Highlight the next claimable entry, or the last claimed one once this period's
             // reward is taken.
@@ -246,63 +285,18 @@
                             (_redeemed && currentSlot == PlayerData.DailyRewards - 1);
 
             // Entries at or beyond PlayerData.MaxDailyRewards keep their list reward; lower ones
-            // turn into coins while MaxDailyRewards exceeds DailyRewards. In every branch the
-            // collected flag reduces to the entry's slot position being below _currentReward, and
-            // the day label subtracts ResetDays.
-            if (PlayerData.MaxDailyRewards <= currentSlot)
+            // turn into coins while MaxDailyRewards exceeds DailyRewards, e.g. 3 crystals become
+            // 3000 coins.
+            RewardData reward = _REWARD_LIST[currentSlot];
+            if (PlayerData.MaxDailyRewards > currentSlot && PlayerData.MaxDailyRewards > PlayerData.DailyRewards)
             {
-                rewardSlots[currentSlot % rewardSlots.Length].SetInfo(_REWARD_LIST[currentSlot].type, currentSlot + 1 - resetDays, _REWARD_LIST[currentSlot].quantity,
-                                                                    (_redeemed && _currentReward > currentSlot % rewardSlots.Length) || _currentReward > currentSlot % rewardSlots.Length,
-                                                                    current, _REWARD_LIST[currentSlot].skinIndex);
+                reward = new RewardData(EREWARD_TYPE.COIN, ConvertToCoins(reward.type, reward.quantity));
             }
-            else if (PlayerData.MaxDailyRewards > PlayerData.DailyRewards)
-            {
-                // Coin value from ConvertToCoins, e.g. 3 crystals become 3000 coins.
-                RewardData tmpRewardData = new RewardData(EREWARD_TYPE.COIN, ConvertToCoins(_REWARD_LIST[currentSlot].type,
-                                                          _REWARD_LIST[currentSlot].quantity));
-
-                rewardSlots[currentSlot % rewardSlots.Length].SetInfo(tmpRewardData.type, currentSlot + 1 - resetDays, tmpRewardData.quantity,
-                                                        (_redeemed && _currentReward > currentSlot % rewardSlots.Length) || _currentReward > currentSlot % rewardSlots.Length,
-                                                        current, tmpRewardData.skinIndex);
-            }
-            else
-            {
-                rewardSlots[currentSlot % rewardSlots.Length].SetInfo(_REWARD_LIST[currentSlot].type, currentSlot + 1 - resetDays, _REWARD_LIST[currentSlot].quantity,
-                                                                    (_redeemed && _currentReward > currentSlot % rewardSlots.Length) || _currentReward > currentSlot % rewardSlots.Length,
-                                                                    current, _REWARD_LIST[currentSlot].skinIndex);
-            }
-        }
-
-        // The forced first pass leaves text and buttons as they are.
-        if (!_forcePrizeGeneration)
-        {
-            collectButton.gameObject.SetActive(!_redeemed);
-            if (!_redeemed)
-            {
-                LanguageManager.Instance.SetText(20044, dorraviaText);
-            }
-            else if (PlayerData.DailyRewards >= _REWARD_LIST.Count)
-            {
-                LanguageManager.Instance.SetText(20052, dorraviaText);
-            }
-            else
-            {
-                // Countdown to the next unlock as hours and minutes, e.g. 5400 seconds left gives
-                // 1 and 30.
-                int remainingSeconds = PlayerData.NextReward_Timestamp - _currentTimestamp;
-                System.TimeSpan time = new System.TimeSpan(0, 0, remainingSeconds);
-                LanguageManager.Instance.SetText(20045, dorraviaText, time.Hours, time.Minutes);
-            }
-            collectButton.gameObject.SetActive(!_redeemed);
-            backButton.gameObject.SetActive(_redeemed);
-        }
-
-        // From here on every SetInfo call needs a valid time to proceed.
-        _forcePrizeGeneration = false;
-
-        if (!dorraviaObject.activeInHierarchy)
-        {
-            dorraviaObject.SetActive(true);
+
+            // Slots below _currentReward are collected; the day label subtracts ResetDays.
+            int slotPosition = currentSlot % rewardSlots.Length;
+            rewardSlots[slotPosition].SetInfo(reward.type, currentSlot + 1 - resetDays, reward.quantity,
+                                              _currentReward > slotPosition, current, reward.skinIndex);
         }
     }
 
@@ -325,6 +319,113 @@
             yield return null;
         }
         SetInfo(MapMenu.GetCurrentTime());
+    }
+
+    /// <summary>
+    /// Moves _currentTimestamp on to the present time. A negative time, meaning no valid clock, or
+    /// one behind the stored value leaves the last known time in place.
+    /// </summary>
+    private void UpdateTimestamp()
+    {
+        int timestamp = MapMenu.GetCurrentTime();
+        if (timestamp > _currentTimestamp)
+        {
+            _currentTimestamp = timestamp;
+        }
+    }
+
+    private System.TimeSpan GetRemainingTime()
+    {
+        return new System.TimeSpan(0, 0, PlayerData.NextReward_Timestamp - _currentTimestamp);
+    }
+
+    private void RefreshTextAndButtons()
+    {
+        if (_redeemed)
+        {
+            ShowRedeemedText();
+        }
+        else
+        {
+            LanguageManager.Instance.SetText(20044, dorraviaText);
+        }
+        collectButton.gameObject.SetActive(!_redeemed);
+        backButton.gameObject.SetActive(_redeemed);
+    }
+
+    /// <summary>
+    /// Shows the time left to the next unlock as hours and minutes, e.g. 5400 seconds left gives 1
+    /// and 30, or the closing text once every reward is claimed.
+    /// </summary>
+    private void ShowRedeemedText()
+    {
+        if (PlayerData.DailyRewards >= _REWARD_LIST.Count)
+        {
+            LanguageManager.Instance.SetText(20052, dorraviaText);
+        }
+        else
+        {
+            System.TimeSpan time = GetRemainingTime();
+            LanguageManager.Instance.SetText(20045, dorraviaText, time.Hours, time.Minutes);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown when the menu waits for a further reward; an earlier one is replaced.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+
+        if (_redeemed && PlayerData.DailyRewards < _REWARD_LIST.Count && gameObject.activeInHierarchy)
+        {
+            _countdown = StartCoroutine(RunCountdown());
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the clock every second, rewrites the text when the remaining minutes change and
+    /// unlocks the reward once the time is past the unlock time.
+    /// </summary>
+    private IEnumerator RunCountdown()
+    {
+        int shownMinutes = (int)GetRemainingTime().TotalMinutes;
+
+        while (_currentTimestamp <= PlayerData.NextReward_Timestamp)
+        {
+            int remainingMinutes = (int)GetRemainingTime().TotalMinutes;
+            if (remainingMinutes != shownMinutes)
+            {
+                shownMinutes = remainingMinutes;
+                ShowRedeemedText();
+            }
+
+            yield return new WaitForSeconds(_COUNTDOWN_REFRESH_TIME);
+            UpdateTimestamp();
+        }
+
+        UnlockReward();
+    }
+
+    /// <summary>
+    /// Turns the open menu into the state it would have if it were opened now, without replaying
+    /// the entry animation.
+    /// </summary>
+    private void UnlockReward()
+    {
+        _countdown = null;
+        RefreshRewardState();
+        FillSlots();
+        RefreshTextAndButtons();
     }
 
     /// <summary>
@@ -349,6 +450,9 @@
 
     private void CollectReward()
     {
+        // The menu may have been open for a while, even across midnight; the claim counts from now.
+        UpdateTimestamp();
+
         // Re-checked so a second call in the same period claims nothing.
         _redeemed = _currentTimestamp <= PlayerData.NextReward_Timestamp;
 
@@ -392,6 +496,9 @@
 
     private void Close()
     {
+        // An unlock during the exit animation must not switch the buttons any more.
+        StopCountdown();
+
         _redeemed = _currentTimestamp <= PlayerData.NextReward_Timestamp;
         PlayerData.DailyRewardSeen = true;
 
@@ -411,19 +518,8 @@
             return;
         }
 
-        // Remaining time here comes from the device's UTC clock, not from _currentTimestamp.
-        int currentTimeSeconds = (int)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
-        int resetTime = PlayerData.NextReward_Timestamp - currentTimeSeconds;
-        System.TimeSpan time = new System.TimeSpan(0, 0, resetTime);
-
-        if (PlayerData.DailyRewards >= _REWARD_LIST.Count)
-        {
-            LanguageManager.Instance.SetText(20052, dorraviaText);
-        }
-        else
-        {
-            LanguageManager.Instance.SetText(20045, dorraviaText, time.Hours, time.Minutes);
-        }
+        // CollectReward has just updated _currentTimestamp, so the remaining time is current.
+        ShowRedeemedText();
     }
 
     /// <summary>
